When the requirements workflow feature is on, the RWF box in the ruleset properties panel accepts any text. Something like "abc" or "-3" is silently dropped on save: the stored value stays, and the user is never told.

While the box is shown, text that cannot be saved should be visibly marked, with an explanation of what to enter. The panel should then report itself as not valid, and its owner should be notified on RWF edits as it is for name and verb. A ruleset whose stored RWF is already odd must stay editable if that text is untouched. What gets saved must not change.

The save code already has a clear idea of what RWF may contain. It trims the text, treats blank as a request to clear the value, accepts a non-negative integer in normal form, and for everything else falls back to the value already stored. That last branch is the weak spot. It protects the data, but it makes a rejected entry look exactly like a successful save.

Nothing earlier in the panel catches this. IsValid looks only at the length of the name and verb texts, and the constructor subscribes TextChanged only on those two boxes. So the rule for RWF exists in one place, at the very end of the save, where it is too late to say anything to the user.

Take a ruleset with name "Pumps", verb "Install" and a stored RWF of "5", and suppose the user types "abc". Today IsValid is true, and on save int.TryParse fails, newValue becomes "5", the comparison with the stored "5" finds no difference, and nothing is written. With the change, IsValid is false as soon as "abc" is in the box, the text turns red, and a tooltip asks for a whole number from 0 to 2147483647 or an empty box.

The opposite example has to come out the same as before. With nothing stored and " 007 " in the box, the present code trims to "007", parses 7 and writes "7". The new code does the same, and the panel counts " 007 " as fine while it is being typed. I don't want validation to be stricter than the save, because then people would be stopped for input that has always worked.

That is the main reason to put the rule in one helper that both sides call. If IsValid had its own copy of the trimming and parsing, the two could drift apart, and a drift in either direction brings back a silent drop or creates a pointless block. The helper returns whether the text can be saved and hands back the normal form, so the save path needs only the fallback on top of it.

I considered throwing from UpdateRulesetAsync when the text is bad. By the time that code reaches entry 9, though, it has already dealt with entry 8 and whatever precedes it, so an exception there could leave the ruleset partly saved. Reporting through IsValid, which the panel already offers to its owner, stops the problem before any write starts. I keep the fallback in the save, since an owner may still call it without asking first.

Filtering keystrokes so that only digits get in is another option, but it needs separate handling for pasted text and would refuse the spaces that the save happily trims. Marking the text leaves the user free to type and correct.

Existing data needs some care. InitAsync puts whatever is stored in entry 9 straight into the box, and I can't rule out that a stored value fails today's rule. If a ruleset holds "abc" and the user opens it only to change its name, a plain check would make the panel invalid over something they never touched. So I remember the stored text and accept the box while it matches exactly. Saving then keeps "abc", as it does now.

The remembered text must be set before the box is filled, because assigning Text raises TextChanged and the handler compares the two. I also refresh the mark explicitly after loading. If the panel is initialised again and the new text equals what is already in the box, TextChanged does not fire, and a red mark from earlier typing would otherwise linger.

After a save the remembered text has to follow the stored one. If "abc" was loaded and the user saves "5", then typing "abc" again should be rejected, since it is no longer what is stored. Setting it at the end of the save, whether or not a write was needed, covers the unchanged case as well.

The feature gate matters too. When RequirementsWorkflow is off, the constructor collapses the label, the box and the caption, so a complaint about RWF would block the user over something they have no way to fix. I keep the result of the gate in a field, skip the check when it is off, and subscribe the RWF handler only when it is on. With the feature off, IsValid therefore depends on name and verb alone, as today, and no additional notifications are raised.

With the feature on, the owner does see EnableDisableShowHideTabs more often: on each RWF edit, and when loading a ruleset changes the text of that box. This is needed, because validity now depends on the box and the owner would otherwise act on a stale answer. The event carries the same sender and null arguments as before. The owner probably just reads IsValid again, which is cheap, but its handler is worth a quick check.

For the mark I use the foreground colour rather than the border, since a text box style often changes the border itself on focus, exactly while the user is typing. The designer or a style may have set a foreground or tooltip of its own, so I read the local values once in the constructor and put them back when the text is fine again. Passing an unset value to SetValue clears the property, so a box without local values returns to its style.

A test should pin down the agreement between check and save: empty, "0", " 007 " and "+7" are accepted and end up as "", "0", "7" and "7", while "-3", "abc" and "3000000000" make the panel invalid and leave the stored value alone. The last one fails because it does not fit an int, which is why the message names the upper limit. Beyond that I would cover an untouched stored "abc" staying valid, the same text typed over a stored "5" being refused, the mark disappearing after a correction, and a disabled feature ignoring the box altogether.

@@ -1,7 +1,10 @@
 /*
  * Supplies the properties panel of the ruleset dialog. It shows example text for each category and
- * reports itself valid when both the name and verb boxes are non-empty. It raises
- * EnableDisableShowHideTabs on every edit of those two boxes so the owner can re-check. InitAsync
+ * reports itself valid when both the name and verb boxes are non-empty and the RWF box, while its
+ * feature is enabled, holds text that can be saved or the text already stored. Other RWF text is
+ * drawn in red, with a tooltip that says what to enter. The panel raises EnableDisableShowHideTabs
+ * on every edit of the name and verb boxes, and of the RWF box while its feature is enabled, so the
+ * owner can re-check. InitAsync
  * fills the boxes from a ruleset's D value and SystemAtts entries 0, 4, 8 and 9.
  * UpdateRulesetAsync writes the same entries back, each one only when its text differs from the
  * stored value. The RWF label and box are collapsed unless the RequirementsWorkflow feature is
@@ -23,6 +26,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Telbevex.Desktop.ProjectControl.ActivityRulesetDesign
 {
@@ -30,18 +34,34 @@
     {
         private ActivityRuleset.Category _workflow;
 
+        private readonly bool _isRwfEnabled;
+
+        // Local values of the RWF box before any marking, or UnsetValue where there is none.
+        private readonly object _rwfForeground;
+        private readonly object _rwfToolTip;
+
+        // RWF text as last loaded or saved. It stays acceptable even if it breaks today's rule.
+        private string _storedRwf = "";
+
         public BasicProperties ()
         {
             InitializeComponent();
 
-            Visibility rwfVisibility = FeatureGate.IsEnabled( AppFeature.RequirementsWorkflow )
-                ? Visibility.Visible : Visibility.Collapsed;
+            _isRwfEnabled = FeatureGate.IsEnabled( AppFeature.RequirementsWorkflow );
+            _rwfForeground = txtRulesetRWF.ReadLocalValue( ForegroundProperty );
+            _rwfToolTip = txtRulesetRWF.ReadLocalValue( ToolTipProperty );
+
+            Visibility rwfVisibility = _isRwfEnabled ? Visibility.Visible : Visibility.Collapsed;
             lblRulesetRWF.Visibility = rwfVisibility;
             txtRulesetRWF.Visibility = rwfVisibility;
             lblRulesetRWFCaption.Visibility = rwfVisibility;
 
             txtRulesetName.TextChanged += OnTxtRuleset_TextChanged;
             txtRulesetVerb.TextChanged += OnTxtRuleset_TextChanged;
+            if ( _isRwfEnabled )
+            {
+                txtRulesetRWF.TextChanged += OnTxtRulesetRWF_TextChanged;
+            }
         }
 
         public bool IsValid
@@ -49,10 +69,10 @@
             get
             {
                 // Only name and verb are required; the other boxes may stay empty. Example: name
-                // "Pumps" with an empty verb is invalid.
+                // "Pumps" with an empty verb is invalid. RWF text, if any, must be savable.
                 bool isAnyEmpty = txtRulesetName.Text.Length == 0 || txtRulesetVerb.Text.Length == 0;
 
-                return !isAnyEmpty;
+                return !isAnyEmpty && IsRwfAcceptable;
             }
         }
 
@@ -68,7 +88,11 @@
                 txtRulesetVerb.Text = ruleset.SystemAtts[0].DataRec.vString();
                 txtRulesetAtt1.Text = ruleset.SystemAtts[4].DataRec.vString();
                 txtRulesetScopeDescription.Text = ruleset.SystemAtts[8].DataRec.vString();
-                txtRulesetRWF.Text = ruleset.SystemAtts[9].DataRec.vString();
+                // Remembered before the box is filled, because TextChanged compares against it.
+                _storedRwf = ruleset.SystemAtts[9].DataRec.vString() ?? "";
+                txtRulesetRWF.Text = _storedRwf;
+                // TextChanged stays silent when the box already held this text.
+                MarkRwfText();
             }
         }
 
@@ -149,28 +173,76 @@
             }
 
             dr = rs.SystemAtts[9].DataRec;
-            // RWF accepts blank, which clears it, or a non-negative integer stored in normal form,
-            // so " 007 " becomes "7". Any other text, such as "-3" or "abc", keeps the stored
-            // value, so nothing is written.
-            string rwfRaw = ( txtRulesetRWF.Text ?? "" ).Trim();
-            if ( rwfRaw.Length == 0 )
-            {
-                newValue = "";
-            }
-            else if ( int.TryParse( rwfRaw, out int rwfVal ) && rwfVal >= 0 )
-            {
-                newValue = rwfVal.ToString();
+            // Text that cannot be saved, such as "-3" or "abc", keeps the stored value, so nothing
+            // is written.
+            if ( !TryNormalizeRwf( txtRulesetRWF.Text, out newValue ) )
+            {
+                newValue = dr.vString();
+            }
+            if ( dr.vString() != newValue )
+            {
+                await Tools.AE.UpdateStringByRowIdAsync( dr.idD, newValue );
+                dr.v = newValue;
+            }
+            _storedRwf = newValue ?? "";
+            return tryUpdateTemplate;
+        }
+
+        private bool IsRwfAcceptable
+        {
+            get
+            {
+                // A collapsed box cannot be corrected by the user, so it never counts against the
+                // panel. The same goes for stored text that was left untouched.
+                return !_isRwfEnabled
+                    || txtRulesetRWF.Text == _storedRwf
+                    || TryNormalizeRwf( txtRulesetRWF.Text, out _ );
+            }
+        }
+
+        /// <summary>
+        /// RWF accepts blank, which clears it, or a non-negative integer stored in normal form, so
+        /// " 007 " becomes "7". Returns false for any other text, such as "-3" or "abc".
+        /// </summary>
+        private static bool TryNormalizeRwf ( string text, out string normalized )
+        {
+            normalized = "";
+
+            string raw = ( text ?? "" ).Trim();
+            if ( raw.Length == 0 )
+            {
+                return true;
+            }
+
+            if ( int.TryParse( raw, out int value ) && value >= 0 )
+            {
+                normalized = value.ToString();
+                return true;
+            }
+
+            return false;
+        }
+
+        private void MarkRwfText ()
+        {
+            if ( IsRwfAcceptable )
+            {
+                // Setting UnsetValue clears the property, so the box falls back to its style.
+                txtRulesetRWF.SetValue( ForegroundProperty, _rwfForeground );
+                txtRulesetRWF.SetValue( ToolTipProperty, _rwfToolTip );
             }
             else
             {
-                newValue = dr.vString();
-            }
-            if ( dr.vString() != newValue )
-            {
-                await Tools.AE.UpdateStringByRowIdAsync( dr.idD, newValue );
-                dr.v = newValue;
-            }
-            return tryUpdateTemplate;
+                txtRulesetRWF.Foreground = Brushes.Red;
+                txtRulesetRWF.ToolTip =
+                    $"Enter a whole number from 0 to {int.MaxValue}, or leave the box empty.";
+            }
+        }
+
+        private void OnTxtRulesetRWF_TextChanged ( object sender, TextChangedEventArgs e )
+        {
+            MarkRwfText();
+            OnTxtRuleset_TextChanged( sender, e );
         }
 
         private void OnTxtRuleset_TextChanged ( object sender, TextChangedEventArgs e )
